Writing a group's input-tray membership changes the list the caller passed in. Entries the device cannot accept, such as the first tray when it is a multi-purpose or bypass tray and any slot beyond the reported tray count, are nulled in the caller's own list. A caller that keeps or reuses that list afterwards sees values it never set. Recognition of the multi-purpose tray also fails on small differences in the reported name, such as "MP tray" or trailing blanks. The caller's values should stay untouched, and those name variants should be recognised.

Today SetProperty takes the value as an IList called val. It reads the tray names through inputTrayNameOp. If the first name is exactly "MP Tray", "Multi Purpose Tray" or "Bypass Tray", it writes null into val[0]. It then nulls every val[i] from the number of names up to val.Count. Finally it hands the same value object to base.SetProperty. The comment above the loop even says so: the caller's list is changed in place. So the masking that exists only to shape the SNMP write leaks back into whatever the caller holds, whether that is a UI model, a cached settings object or a list it means to send again.

Here is a concrete case. The names are "MP Tray", "Tray 1" and "Tray 2", and the caller passes an ArrayList of 3, 4, 3, 4, 3. Now the base operator receives null, 4, 3, null, null, and the caller's ArrayList holds exactly those values afterwards. If the caller then shows or re-sends its list, the first tray and the last two slots have silently lost their values.

The second weakness is the name check. It compares with the == operator, so it is ordinal and case-sensitive, and it also casts name.VectorValue[0] with a hard (string) cast. A device that reports "MP tray" or "Bypass Tray " keeps its first entry, and the write then carries a value for a tray that cannot be a group member. A first name that is not a string throws InvalidCastException out of SetProperty. The three names also sit inline in one long condition, which makes it awkward to see what is accepted.

My plan is to mask a copy and pass the copy to base.SetProperty, leaving val alone. I also want the copy to keep the caller's list type where I can, because TemplateIntArrayOp probably inspects or iterates the value in a particular way. Switching every caller from, say, an object[] to an ArrayList could change its behaviour. Arrays and ArrayList both implement ICloneable with a shallow clone of the same type, so I clone through ICloneable when that yields a writable IList. Otherwise I fall back to new ArrayList(values). An int[] clones to an int[], and nulling an entry there stores 0 just as it does on the caller's int[] today. Callers passing an int[] therefore see the same zeros reach the base as today, and nothing gets worse for them.

I considered a simpler route: always build a new ArrayList. It is simpler, but it changes the runtime type that base.SetProperty sees for array callers, and I would rather not find out the hard way what that does. I also considered leaving the mutation in place and only documenting it. That keeps the surprise for every caller, so I reject it.

For the names, I move the three strings into a static readonly array. A small helper trims the reported name and compares it with StringComparison.OrdinalIgnoreCase. That needs System for ICloneable and StringComparison, so the using list grows by one. The first name is read with as string, so a non-string entry simply counts as an ordinary tray instead of throwing. The condition that checked !(name is ErrorResult) a second time goes away, because the line just above already returns on an ErrorResult.

Some things stay as they are. The copy is made only when the name read succeeded and returned at least one name. When VectorValue is null or empty, value goes to the base untouched, exactly as now. An empty or null value still skips the name read entirely. A failed name read still returns that ErrorResult unchanged. The "snmp-reset" flag is still written into idparam, and a null idparam still gets a fresh Hashtable, so the caller's table still receives that key as before. The header comment and the in-line comment that speak of in-place changes become false, so I rewrite both to describe the copy.

Run the same example under the new lines. The base operator receives a fresh ArrayList holding null, 4, 3, null, null, and the caller's list still reads 3, 4, 3, 4, 3. With names "mp tray " and "Tray 1" and values 3, 3, 4, the base today receives 3, 3, null, keeping the first value. Under the new lines it receives null, 3, null, while the caller's list remains 3, 3, 4.

A test should pin down four things. After SetProperty, the passed list and array are unchanged. The value reaching the base has the expected nulls and the same type for an object[] and an ArrayList. Case and blank variants of the three names null the first entry, and a name like "Tray 1" does not. When the name read returns an ErrorResult, that result is returned and the input is untouched.

@@ -1,9 +1,10 @@
 /*
  * Writes which input trays belong to a group as an int array of on/off values, using an
- * InputTrayNameOp to learn the tray names first. Before the write, the entry for a first tray
- * named as a multi purpose or bypass tray is set to null, and so is every entry beyond the number
- * of reported trays.
+ * InputTrayNameOp to learn the tray names first. Before the write, the values are copied, and in
+ * the copy the entry for a first tray named as a multi purpose or bypass tray is set to null, and
+ * so is every entry beyond the number of reported trays. The caller's list is left untouched.
  */
+using System;
 using System.Collections;
 using Fenvevo.Core.Adaptors;
 
@@ -11,6 +12,10 @@
 {
     public class InputGroupMemberOp : TemplateIntArrayOp
     {
+        // Names a device may report for a first tray that cannot be a group member. They are
+        // compared without regard to case or surrounding blanks.
+        private static readonly string[] multiPurposeTrayNames = { "MP Tray", "Multi Purpose Tray", "Bypass Tray" };
+
         private readonly InputTrayNameOp inputTrayNameOp = new InputTrayNameOp();
 
         public InputGroupMemberOp()
@@ -57,21 +62,54 @@
                 if (name is ErrorResult)
                     return name;
 
-                // With 3 tray names and 5 values, entries 3 and 4 become null; the caller's list
-                // is changed in place.
-                if (!(name is ErrorResult) && name.VectorValue != null && name.VectorValue.Count != 0)
+                // With 3 tray names and 5 values, entries 3 and 4 of the copy become null; the
+                // caller's list keeps its values.
+                if (name.VectorValue != null && name.VectorValue.Count != 0)
                 {
-                    if ((string)name.VectorValue[0] == "MP Tray" || (string)name.VectorValue[0] == "Multi Purpose Tray" ||
-                        (string)name.VectorValue[0] == "Bypass Tray") //remove parameters in range of Tray1
-                        val[0] = null;
+                    IList masked = CopyValues(val);
+
+                    if (IsMultiPurposeTrayName(name.VectorValue[0] as string)) //remove parameters in range of Tray1
+                        masked[0] = null;
 
                     //remove parameters in range out of number of trays
-                    for (int i = name.VectorValue.Count; i < val.Count; i++)
-                        val[i] = null;
+                    for (int i = name.VectorValue.Count; i < masked.Count; i++)
+                        masked[i] = null;
+
+                    value = masked;
                 }
             }
 
             return base.SetProperty(idparam, value);
+        }
+
+        // Returns a copy of the values to be written, so masking never touches the caller's list.
+        // Arrays and ArrayLists keep their own type; any other list becomes an ArrayList.
+        private static IList CopyValues(IList values)
+        {
+            ICloneable cloneable = values as ICloneable;
+            if (cloneable != null)
+            {
+                IList copy = cloneable.Clone() as IList;
+                if (copy != null && !copy.IsReadOnly)
+                    return copy;
+            }
+
+            return new ArrayList(values);
+        }
+
+        private static bool IsMultiPurposeTrayName(string trayName)
+        {
+            if (trayName == null)
+                return false;
+
+            string trimmed = trayName.Trim();
+            foreach (string known in multiPurposeTrayNames)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public override RequestResult GetProperty(object idparam)
